The BlockUISample model file says the same things many times over. Every class carries its own warning suppression for missing XML comments and spells out the full namespace of its base. The documentation repeats itself too, and the collection class is described in the words of the single model, so a reader is told the wrong thing about it. Each of these facts should be stated once and in the right place, with the attributes indented like the classes they belong to. Class names, base classes, constructors and serializability must stay exactly as they are.

The file declares five small partial classes, each deriving from a counterpart in the Generated namespace. Very little in it is specific to a class, yet each declaration comes with the same wrapping: a disable of warning 1591, a Serializable attribute indented with spaces while everything else uses tabs, a base name written out from AlraBex down, and a matching restore afterwards. The noise hides the one line per class that matters, and anyone adding a class has to copy all of it.

The suppression is the clearest case. Warning 1591 is about publicly visible members without an XML comment, and all five types already sit inside a disabled stretch. What lies between one restore and the next disable is only blank lines and documentation comments, which cannot raise that warning themselves. So a single disable at the top of the namespace, ended by the restore that already follows the last class, suppresses the same set of warnings. BlockUISampleModelValidator shows it: it has no summary, and it is silent today because of its own pair. It stays silent because the one stretch still covers it.

I considered deleting the suppression and documenting everything instead. That would be a different job, since the validator has no comment at all, and it could surface warnings in a build that is quiet today. Keeping the suppression but stating it once is the smaller and safer step.

For the base names I can use the fact that the classes live in AlraBex.Mvc.Test.Models. Inside that namespace the simple name Generated is looked up among its members first, so Generated.BlockUISampleModelGenerated resolves to AlraBex.Mvc.Test.Models.Generated.BlockUISampleModelGenerated, the very type written out now. The same holds for BlockUISampleModelCollectionGenerated and the other three. Importing the Generated namespace would shorten the names further, but it would also bring every type in it into scope and lose the visible hint that the base is a generated one. I prefer the short qualifier.

The same scoping rule makes the using directive for AlraBex.Mvc.Test.Models pointless. Code in a namespace already sees that namespace's types without importing it, so dropping the directive changes no lookup. The library imports are another matter: I leave them alone, because the documentation references to NodeReference and NodeIdentifier probably depend on them.

The documentation has a real mistake as well as repetition. BlockUISampleModelCollection has the summary "Model definition for entity BlockUISample.", word for word the summary of BlockUISampleModel. Its remarks then explain that one instance of this model is loaded for each BlockUISample and what makes an instance unique, which is a statement about the model and not about a collection. I move those remarks to BlockUISampleModel, where they are true, and give the collection a summary of its own. In the two projection classes the remarks name BlockUISampleModel once as plain text and again as a reference right beside it; the reference alone is enough.

Nothing a caller can compile against changes. The controller builds the model with the named arguments initAction and perspective, and the generated code creates a BlockUISampleModelValidator without arguments; neither the constructors nor any type name is touched. The Serializable attribute stays on all five classes with only its indentation corrected. The one visible difference is in the documentation text that editors or an XML documentation file may show for the model, the collection and the two projections.

There is no runtime behaviour here for a new test to pin down. The useful check is a build of the test project with XML documentation enabled: it should succeed with no new 1591 warnings from these classes and no unresolved references in the comments. If any base name resolved to a different type, that would most likely show up there as a conflict or a missing member, so the compiler is the right judge of this change.

@@ -1,17 +1,20 @@
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
-using AlraBex.Mvc.Test.Models;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 
 namespace AlraBex.Mvc.Test.Models
 {
+#pragma warning disable 1591
 	/// <summary>
 	/// Model definition for entity BlockUISample.
 	/// </summary>
-#pragma warning disable 1591
-    [Serializable]
-	public partial class BlockUISampleModel : AlraBex.Mvc.Test.Models.Generated.BlockUISampleModelGenerated
+	/// <remarks>
+	/// This model represents the basic structure of a BlockUISample view. For each BlockUISample one instance of this model is loaded. An instance of this model is unique for every combination of:
+	/// Passport, Model, Model instance Identification.
+	/// </remarks>
+	[Serializable]
+	public partial class BlockUISampleModel : Generated.BlockUISampleModelGenerated
 	{
 		/// <summary>
 		/// Passes both nullable start values to the generated base; null there means Index and
@@ -21,17 +24,16 @@
 		{
 		}
 	}
-#pragma warning restore 1591
+
 	/// <summary>
 	/// Projection of the metadata Model for the entity BlockUISample 
 	/// </summary>
 	/// <remarks>
-	/// It represents a <see cref="NodeReference"/> pointer to the <c>BlockUISampleModel</c> (<see cref="BlockUISampleModel"/>) node.
+	/// It represents a <see cref="NodeReference"/> pointer to the <see cref="BlockUISampleModel"/> node.
 	/// used to have a common reference for a collection of valuenodes (e.g., <see cref="NodeIdentifier"/>)
 	/// </remarks>
-#pragma warning disable 1591
-    [Serializable]
-	public partial class BlockUISampleModelValueNode : AlraBex.Mvc.Test.Models.Generated.BlockUISampleModelValueNodeGenerated
+	[Serializable]
+	public partial class BlockUISampleModelValueNode : Generated.BlockUISampleModelValueNodeGenerated
 	{
 		
 		/// <summary>
@@ -49,41 +51,29 @@
 		{
 		}
 	}
-#pragma warning restore 1591
-
 
 	/// <summary>
-	/// Model definition for entity BlockUISample.
+	/// Collection of <see cref="BlockUISampleModel"/> nodes.
 	/// </summary>
-	/// <remarks>
-	/// This model represents the basic structure of a BlockUISample view. For each BlockUISample one instance of this model is loaded. An instance of  this model is unique for every combination of:
-	/// Passport, Model, Model instance Identification.
-	/// </remarks>
-#pragma warning disable 1591
-    [Serializable]
-	public partial class BlockUISampleModelCollection : AlraBex.Mvc.Test.Models.Generated.BlockUISampleModelCollectionGenerated
+	[Serializable]
+	public partial class BlockUISampleModelCollection : Generated.BlockUISampleModelCollectionGenerated
 	{
 	}
-#pragma warning restore 1591
-
 
 	/// <summary>
 	/// Projection of the metadata Model for the entity BlockUISample 
 	/// </summary>
 	/// <remarks>
-	/// It represents a <see cref="NodeReference"/> pointer to the <c>BlockUISampleModel</c> (<see cref="BlockUISampleModel"/>) node.
-	/// used to have a common reference for a collection of BlockUISampleModel (<see cref="BlockUISampleModel"/>) nodes
+	/// It represents a <see cref="NodeReference"/> pointer to the <see cref="BlockUISampleModel"/> node.
+	/// used to have a common reference for a collection of <see cref="BlockUISampleModel"/> nodes
 	/// </remarks>
-#pragma warning disable 1591
-    [Serializable]
-	public partial class BlockUISampleModelValueNodeCollectionValueNode : AlraBex.Mvc.Test.Models.Generated.BlockUISampleModelValueNodeCollectionValueNodeGenerated
+	[Serializable]
+	public partial class BlockUISampleModelValueNodeCollectionValueNode : Generated.BlockUISampleModelValueNodeCollectionValueNodeGenerated
 	{
 	}
-#pragma warning restore 1591
 
-#pragma warning disable 1591
-    [Serializable]
-	public partial class BlockUISampleModelValidator : AlraBex.Mvc.Test.Models.Generated.BlockUISampleModelValidatorGenerated
+	[Serializable]
+	public partial class BlockUISampleModelValidator : Generated.BlockUISampleModelValidatorGenerated
 	{
 	}
 #pragma warning restore 1591
